The summer comfort chart can only ever be drawn one way. Its temperature and period are fixed to comfort temperature over the total calculated period, and the rendering overload that accepts settings throws for whatever it is given. Reports that need another view of the same room have no way to get one.

Please let callers choose the temperature and period when they define the chart, and honour `AtgDisplaySettings` passed at render time, using the context's room if they name none. Null settings should give the definition's own chart; settings of any other type should raise an argument error. Existing definitions must render as today.

The definition offers two ways to create an image, and only one of them works. The overload with a width and a context builds its own settings through `CompleteSettings` and renders them. The overload that also takes a `settings` object consists of a single `throw new NotSupportedException()`, with a comment saying that caller-supplied settings are rejected because the definition builds its own.

That would matter less if the settings it builds could be influenced, but they cannot. The initializer in `CompleteSettings` takes methodology and class from the summer comfort requirement, then writes `AtgTemperatureType.ComfortTemperature` and `AtgPeriodType.TotalCalculatedPeriod` as literals. The constructor accepts only a module, a relative width and an aspect ratio. So a caller who wants a different temperature or period is stuck at definition time and again at render time.

The machinery underneath is already more general than that. `CreateAtgImageProducer` takes a complete `AtgDisplaySettings` and the variant, and it has no dependence on how the settings came about. The restriction lives entirely in this class, so this is the right place to lift it, and nothing about the producer or its factory needs to move.

There are two distinct needs here. One belongs to whoever lays out a report: this chart, in this position, always shows a given temperature and period. The other belongs to whoever renders: this time, draw exactly these settings. I want to serve the first with a second constructor and the second with the existing settings overload, because the base signature already has a slot for it and a caller would naturally try that first.

For the constructor I prefer an additional overload over optional parameters on the present one. Room comfort cluster code constructs the chart as `new ComfortChartImageDefinition(module, 1, 2)`, and that call has to keep compiling and keep meaning the same thing. With an overload the three-argument signature survives as it is, also for assemblies that are already built against it, and simply forwards the two values that are literals today. The defaults then stand in one place.

For rendering, both public overloads should end in the same code, so I split the part from resolving the factory onwards into a private `RenderChart` that takes finished settings. The alternative, repeating the factory call, the `using` block and the height calculation in the settings overload, would leave two copies of the aspect ratio rule that could drift apart. With the split, the only difference between the overloads is where the settings come from.

The `settings` parameter is typed as `object`, so I have to decide what to do with each kind of value. An `AtgDisplaySettings` is rendered. Null reads most naturally as "nothing special requested", so it falls back to the overload without settings. Anything else is a programming mistake, and an `ArgumentException` naming the expected and the actual type is far more useful than silently ignoring the object. This does change the exception type for callers who pass a wrong object now, which the task asks for.

The room needs some thought. Somebody preparing settings once for a whole report probably doesn't know the room yet, so a null `Room` should mean the room in the context. Writing it into the caller's object would be the shortest route, but it is a trap: if the same object is used for room A and then for room B, the second call finds A already filled in and draws A again. So `ApplyContextRoom` returns a new object carrying the same methodology, class, temperature and period, and leaves the caller's instance alone. When `Room` is set, the object is passed through untouched.

That copy carries the five properties this class works with. If `AtgDisplaySettings` has others, they would be lost for settings without a room, and that still has to be checked against its definition before merging. I accept the risk of a small copy over the certainty of a side effect on the caller's object.

Looking up the room in two situations also means failing in two situations. Today `CompleteSettings` throws an `ElementsException` with the caption when `TryGetRoom` returns false. I move that check into `GetRequiredRoom` and use it from both paths, so a context without a module room produces the same message either way. Settings that already name a room never trigger the lookup, so they do not fail for that reason.

One consequence is worth spelling out. `CompleteSettings` documents that it returns null when the room has no summer comfort requirement, and that null goes to the factory as it does now; I am leaving that behaviour alone because it is a separate question. Explicit settings do not go through `CompleteSettings` at all, so they are not subject to it. Methodology and class are then whatever the caller set, and I do not fill those in from the requirement, since I cannot tell a deliberate value from a forgotten one without knowing how those properties represent "unset".

Some concrete values. Take a definition built with `(module, 1, 2)` and a width of 500. The plain overload gives a height of 500 / 2 = 250 with comfort temperature over the total calculated period, both before and after. Calling the settings overload with width 600 and an `AtgDisplaySettings` whose `Room` is null throws `NotSupportedException` under the present lines. Under the new ones it takes the room from the context, keeps the caller's four other values and asks the producer for a 600 by 300 image. Passing the string "x" instead yields an `ArgumentException` for `settings` that mentions `AtgDisplaySettings` and `String`.

Tests can register a fake `IImageProducerFactory` in the container and record the settings it receives. The cases I want pinned are that the three-argument constructor still yields the two default values; that the longer constructor passes its own through; that settings with a room arrive as the same instance; and that settings without one arrive as a different instance with the context's room while the original's `Room` stays null. Rendering one such object for two rooms in turn is the case that guards against the side effect. Null and wrongly typed settings each need one test too.

Finally, the comments have to follow. The file header says the settings overload throws and that callers must avoid it, and the summary on `CompleteSettings` says temperature and period are fixed. Both become false, so both are reworded along with the code, and the new constructor states that its temperature and period only apply when no explicit settings are passed. That precedence is the one rule a caller could reasonably guess wrong.

@@ -3,7 +3,9 @@
  * CreateImage first builds display settings from the room found in the context and from that
  * room's requirements for the calculation variant. It then asks an image producer, resolved from
  * the service locator, for a bitmap whose height comes from the width and a fixed aspect ratio.
- * The overload that takes settings throws, so callers must use the width-and-context overload.
+ * The overload that takes settings draws the chart from the caller's AtgDisplaySettings instead,
+ * with the room from the context when those settings name none. The temperature and period used
+ * without such settings are chosen at construction.
  * Whether the chart is shown is decided separately, by the method named in the Visible attribute,
  * which inspects the room's aggregated comfort results.
  */
@@ -32,10 +34,26 @@
 		/// </summary>
 		private readonly double _aspectRatio;
 
+		// Used only when the definition builds its own settings.
+		private readonly AtgTemperatureType _temperatureType;
+		private readonly AtgPeriodType _periodType;
+
 		public ComfortChartImageDefinition(ModuleBase module, double relativeWidth, double aspectRatio)
+			: this(module, relativeWidth, aspectRatio, AtgTemperatureType.ComfortTemperature, AtgPeriodType.TotalCalculatedPeriod)
+		{
+		}
+
+		/// <summary>
+		/// Defines a chart that shows the given temperature and period, unless explicit settings are
+		/// passed when the image is created.
+		/// </summary>
+		public ComfortChartImageDefinition(ModuleBase module, double relativeWidth, double aspectRatio,
+			AtgTemperatureType temperatureType, AtgPeriodType periodType)
 			: base(relativeWidth)
 		{
 			_aspectRatio = aspectRatio;
+			_temperatureType = temperatureType;
+			_periodType = periodType;
 		}
 
 		public override Guid TypeId
@@ -50,9 +68,14 @@
 
 		public override Image CreateImage(int width, DataContainerContext dataContainerContext)
 		{
-			// Settings must be built before the producer is created, because the factory takes
-			// them together with the variant.
-			AtgDisplaySettings settings = CompleteSettings(dataContainerContext);
+			return RenderChart(width, CompleteSettings(dataContainerContext), dataContainerContext);
+		}
+
+		/// <summary>
+		/// Draws the chart for finished settings and the variant of the context's process.
+		/// </summary>
+		private Image RenderChart(int width, AtgDisplaySettings settings, DataContainerContext dataContainerContext)
+		{
 			var imageProducerFactory = ServiceLocator.Container.Resolve<IImageProducerFactory>();
 			var calculationProcess = (CalculationProcess)dataContainerContext.CalculationProcess;
 			using (IDisposableImageProducer imageProducer = imageProducerFactory.CreateAtgImageProducer(settings, calculationProcess.Variant))
@@ -64,26 +87,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the chart from the given AtgDisplaySettings. Null gives the definition's own chart,
+		/// and an object of any other type is rejected with an ArgumentException.
+		/// </summary>
 		public override Image CreateImage(int width, object settings, DataContainerContext dataContainerContext)
 		{
-			// This definition builds its own settings, so caller-supplied settings are rejected.
-			throw new NotSupportedException();
+			if (settings == null)
+			{
+				return CreateImage(width, dataContainerContext);
+			}
+
+			var displaySettings = settings as AtgDisplaySettings;
+			if (displaySettings == null)
+			{
+				throw new ArgumentException(string.Format("Expected settings of type {0}, but got {1}.",
+					typeof(AtgDisplaySettings).Name, settings.GetType().Name), "settings");
+			}
+
+			return RenderChart(width, ApplyContextRoom(displaySettings, dataContainerContext), dataContainerContext);
 		}
 
 		/// <summary>
 		/// Throws ElementsException, with the caption in the message, when the context holds no
 		/// module room. Returns null when the room's actual requirements for the process variant
 		/// have no summer comfort requirement. Otherwise, methodology and class come from that
-		/// requirement, while temperature and period are fixed to comfort temperature over the
-		/// total calculated period.
+		/// requirement, while temperature and period are the ones given at construction.
 		/// </summary>
 		private AtgDisplaySettings CompleteSettings(DataContainerContext dataContainerContext)
 		{
-			Room room;
-			if (!TryGetRoom(dataContainerContext, out room))
-			{
-				throw new ElementsException(string.Format(Resources.CompleteSettings_RoomNotFoundFormat, Caption));
-			}
+			Room room = GetRequiredRoom(dataContainerContext);
 
 			var calculationProcess = (CalculationProcess)dataContainerContext.CalculationProcess;
 			RoomDesignRequirements roomDesignRequirements = room.GetActualRoomRequirements(calculationProcess.Variant).Requirements;
@@ -99,9 +132,43 @@
 				Room = room,
 				CalculationMethodologyType = summerComfortRequirement.AtgCalculationMethodologyType,
 				ClassType = summerComfortRequirement.AtgClassType,
-				TemperatureType = AtgTemperatureType.ComfortTemperature,
-				PeriodType = AtgPeriodType.TotalCalculatedPeriod
+				TemperatureType = _temperatureType,
+				PeriodType = _periodType
 			};
+		}
+
+		/// <summary>
+		/// Returns the settings unchanged when they name a room. Otherwise returns a copy with the
+		/// context's room, so that the caller can reuse the same settings for several rooms.
+		/// </summary>
+		private AtgDisplaySettings ApplyContextRoom(AtgDisplaySettings settings, DataContainerContext dataContainerContext)
+		{
+			if (settings.Room != null)
+			{
+				return settings;
+			}
+
+			return new AtgDisplaySettings
+			{
+				Room = GetRequiredRoom(dataContainerContext),
+				CalculationMethodologyType = settings.CalculationMethodologyType,
+				ClassType = settings.ClassType,
+				TemperatureType = settings.TemperatureType,
+				PeriodType = settings.PeriodType
+			};
+		}
+
+		/// <summary>
+		/// Throws ElementsException when the context holds no module room.
+		/// </summary>
+		private Room GetRequiredRoom(DataContainerContext dataContainerContext)
+		{
+			Room room;
+			if (!TryGetRoom(dataContainerContext, out room))
+			{
+				throw new ElementsException(string.Format(Resources.CompleteSettings_RoomNotFoundFormat, Caption));
+			}
+			return room;
 		}
 
 		/// <summary>
